When a screen gives a button, label or log list another VariableName after it has been bound, the control stays half on the old variable. The button keeps the old label although a click is meant for the new variable, the label keeps the old value, and remembered state or log text carries over. A changed name should take effect at once: label, value, visibility and enabling follow the new variable. If that variable does not exist, the control shows its own text and is no longer hidden or disabled by the old one. The log list keeps its lines and adds only values arriving afterwards. Names set before binding behave as today.

VariableName is a plain auto property on all three controls, so assigning it stores a string and nothing more. Everything that makes a control belong to a variable happens in Bind: it keeps the manager, registers the control, and takes over a label or a starting value. Once that has run, a new name changes what later reads refer to, but nothing already taken over from the old variable is reconsidered.

The button shows the damage most clearly. Bind sets Text from manager.GetLabel(VariableName, Text), and the setter never asks for that label again. According to the class summary, a click writes the variable the button is labelled by. With a changed name those two come apart: the caption describes one variable and the click is meant for another. On a device configuration screen that is worse than a stale caption.

Take a button designed with the text "Button", bound to a variable A whose label is "Start", and then given B, whose label is "Stop". Under the present lines Text is "Start" after binding and is still "Start" after the assignment. Under the new lines the setter sees a different name and a manager, asks for the label again, and Text becomes "Stop" before the assignment returns, provided it is made on the UI thread.

The fallback passed to GetLabel needs care. Binding passes the current Text, which at that moment is the button's own. If I repeated the same call later, the current Text would be "Start", so a variable without a label would probably inherit the previous one's caption. I therefore keep the own text from before binding and always pass that. For a variable C with no label, the button then falls back to "Button" and not to "Start".

Screens may also set Text themselves after binding, and that text should not be thrown away in favour of the designer's. So each control remembers the text it last put up itself. If the current Text differs when the name changes, the screen has replaced it, and that replacement becomes the own text. I read the remembered value back from Text after assigning, so a null label that the control turns into an empty string does not look like a change by the screen.

The label has the same gap with values. Its update writes the value only if the variable exists, which is right for ordinary updates but means a label moved to a name that does not exist would keep the last value forever. The summary promises that a label without a variable shows its own text. Suppose the own text is "State", the old variable holds 5 and the new one holds 7. Today the label reads "5" until some later update arrives; afterwards it reads "7" at once, and "State" if the name is cleared and an empty name matches no variable.

For the label the own text is what GetLabel(null, Text) returns at binding, not the raw designer text. Storing that result means it is not passed through the lookup a second time when the label falls back to it. The text seen after binding is the same as now, because the same result is assigned to Text and the usual update follows.

BoundState carries the less visible part of the fault. It remembers the last read-only state and calls the setter only when the state differs, so that screen code may set Enabled in between. That memory belongs to one variable. If A is writable, the screen disables the button, and the name changes to a writable B, the comparison finds false against false and the button stays disabled because of something that happened under A. On a switch I forget both remembered states, so the new variable's state is applied in full, as it is on a first binding.

A new name that does not exist needs its own rule, since there is no state to apply. If the old variable had hidden or locked the control, leaving it like that would strand it with no variable that could ever release it. In that case the switch shows and enables it again. It does so only where the old variable had imposed the restriction, so a button hidden by the screen while its variable said visible stays hidden. When the new variable exists, its state goes straight through Apply, which avoids briefly showing a control that is about to be hidden again.

The log list takes the variable's current value as m_LastLine at binding, so a text already standing there is probably not treated as new. After a name change that baseline still comes from the old variable. If the old one last held "ready" and the new one later reports "ready", the line would probably be swallowed; if the new one already holds "idle", that old text would probably be logged as though it had just arrived. Taking the baseline again from the new variable solves both. The lines already in the list remain, because they are a record of what happened.

Registration has to follow too. BoundVariables yields the current name, but the manager may read it only once, when the control registers. Unregistering and registering again is correct whether it does that or asks each time. What still has to be checked is whether the manager tolerates this if a screen changes a name from inside an update that is walking the registered controls.

I considered leaving the property alone and refreshing everything in each update. That would ask for the label on every value change, overwrite texts the screen sets in between, and still leave the control stale until the next update. It would also not help if the manager files controls by the name it saw at registration. I also considered ignoring names set after binding, but a monitor container assigns the clear button's VariableName from an enum name in ordinary code, so the property is clearly meant to be set by screens and a silently ignored value would be worse.

Compatibility rests on two conditions in the setter. Without a manager it only stores the name, so designer code and the object initializer that builds container buttons behave as before, whatever order they set properties in. Assigning the same name again does nothing, so a repeated assignment neither re-registers the control nor overrides what the screen has set. Apply keeps its signature and behaviour for the variable control that also uses it. The text and state work goes through BaseControl.OnUiThread, as updates already do.

Tests should bind each control, change the name, and look at it without sending an update. For the button I would pin the label of B, the own text for an unlabelled variable, and enabling after a move from a read-only variable to a missing one. For the label I would pin the new value and the return of the own text, including a text the screen set after binding. For the log list I would check that existing lines survive, that the new variable's standing value is not added, and that a later value equal to the old variable's last one is. One further case should confirm that setting a name before binding registers nothing.

@@ -37,6 +37,31 @@
                 setReadOnly(readOnly);
             }
         }
+
+        /// <summary>
+        /// Moves to another variable: its state is applied in full, whatever the previous one said. If it
+        /// does not exist, what the previous variable had hidden or locked is released.
+        /// </summary>
+        public void Switch(DisplayManager manager, string variableName, Action<bool> setVisible, Action<bool> setReadOnly)
+        {
+            bool wasHidden = m_Visible == false;
+            bool wasReadOnly = m_ReadOnly == true;
+            m_Visible = null;
+            m_ReadOnly = null;
+            if (manager.Source.Exists(variableName))
+            {
+                Apply(manager, variableName, setVisible, setReadOnly);
+                return;
+            }
+            if (wasHidden)
+            {
+                setVisible(true);
+            }
+            if (wasReadOnly)
+            {
+                setReadOnly(false);
+            }
+        }
     }
 
     /// <summary>
@@ -47,8 +72,29 @@
     {
         private readonly BoundState m_State = new BoundState();
         private DisplayManager m_Manager;
-
-        public string VariableName { get; set; } = "";
+        private string m_VariableName = "";
+        private string m_OwnText = "";
+        private string m_ShownText = "";
+
+        /// <summary>
+        /// The button's variable; a change after binding takes over the new variable's label and state.
+        /// </summary>
+        public string VariableName
+        {
+            get => m_VariableName;
+            set
+            {
+                if (value == m_VariableName)
+                {
+                    return;
+                }
+                m_VariableName = value;
+                if (m_Manager != null)
+                {
+                    Rebind();
+                }
+            }
+        }
 
         public Color ReadOnlyColor { get; set; }
 
@@ -68,8 +114,32 @@
             }
             m_Manager = manager;
             manager.Register(this);
-            Text = manager.GetLabel(VariableName, Text);
+            m_OwnText = Text;
+            ShowLabel();
             ((IBoundControl)this).UpdateFromSource();
+        }
+
+        private void Rebind()
+        {
+            // The manager may have read BoundVariables on registering only.
+            m_Manager.Unregister(this);
+            m_Manager.Register(this);
+            BaseControl.OnUiThread(this, () =>
+            {
+                // A text the screen has set since then is the button's own text now.
+                if (Text != m_ShownText)
+                {
+                    m_OwnText = Text;
+                }
+                ShowLabel();
+                m_State.Switch(m_Manager, VariableName, v => Visible = v, r => Enabled = !r);
+            });
+        }
+
+        private void ShowLabel()
+        {
+            Text = m_Manager.GetLabel(VariableName, m_OwnText);
+            m_ShownText = Text;
         }
 
         void IBoundControl.UpdateFromSource()
@@ -100,8 +170,29 @@
     {
         private readonly BoundState m_State = new BoundState();
         private DisplayManager m_Manager;
-
-        public string VariableName { get; set; } = "";
+        private string m_VariableName = "";
+        private string m_OwnText = "";
+        private string m_ShownText = "";
+
+        /// <summary>
+        /// The label's variable; a change after binding shows the new variable's value at once.
+        /// </summary>
+        public string VariableName
+        {
+            get => m_VariableName;
+            set
+            {
+                if (value == m_VariableName)
+                {
+                    return;
+                }
+                m_VariableName = value;
+                if (m_Manager != null)
+                {
+                    Rebind();
+                }
+            }
+        }
 
         public enumWriteValueMode WriteValueMode { get; set; }
 
@@ -117,7 +208,9 @@
             }
             m_Manager = manager;
             manager.Register(this);
-            Text = manager.GetLabel(null, Text);
+            m_OwnText = manager.GetLabel(null, Text);
+            Text = m_OwnText;
+            m_ShownText = Text;
             ((IBoundControl)this).UpdateFromSource();
         }
 
@@ -128,8 +221,27 @@
                 if (m_Manager.Source.Exists(VariableName))
                 {
                     Text = Convert.ToString(m_Manager.Source.GetValue(VariableName));
+                    m_ShownText = Text;
                     m_State.Apply(m_Manager, VariableName, v => Visible = v, r => { });
                 }
+            });
+        }
+
+        private void Rebind()
+        {
+            // The manager may have read BoundVariables on registering only.
+            m_Manager.Unregister(this);
+            m_Manager.Register(this);
+            BaseControl.OnUiThread(this, () =>
+            {
+                // A text the screen has set since then is the label's own text now.
+                if (Text != m_ShownText)
+                {
+                    m_OwnText = Text;
+                }
+                Text = m_Manager.Source.Exists(VariableName) ? Convert.ToString(m_Manager.Source.GetValue(VariableName)) : m_OwnText;
+                m_ShownText = Text;
+                m_State.Switch(m_Manager, VariableName, v => Visible = v, r => { });
             });
         }
 
@@ -147,8 +259,30 @@
     {
         private DisplayManager m_Manager;
         private string m_LastLine = "";
-
-        public string VariableName { get; set; } = "";
+        private string m_VariableName = "";
+
+        /// <summary>
+        /// The list's variable; after a change the lines stay and the new variable's next values are added.
+        /// </summary>
+        public string VariableName
+        {
+            get => m_VariableName;
+            set
+            {
+                if (value == m_VariableName)
+                {
+                    return;
+                }
+                m_VariableName = value;
+                if (m_Manager != null)
+                {
+                    // The manager may have read BoundVariables on registering only.
+                    m_Manager.Unregister(this);
+                    m_Manager.Register(this);
+                    SkipCurrentValue();
+                }
+            }
+        }
 
         public enumLabelUsage LabelUsage { get; set; }
 
@@ -166,7 +300,12 @@
             }
             m_Manager = manager;
             manager.Register(this);
-            m_LastLine = manager.Source.Exists(VariableName) ? Convert.ToString(manager.Source.GetValue(VariableName)) : "";
+            SkipCurrentValue();
+        }
+
+        private void SkipCurrentValue()
+        {
+            m_LastLine = m_Manager.Source.Exists(VariableName) ? Convert.ToString(m_Manager.Source.GetValue(VariableName)) : "";
         }
 
         void IBoundControl.UpdateFromSource()
